The picture window offers only a mouse click on the picture as its own way to close. Anyone working from the keyboard has no quick way to dismiss it. Pressing Escape should close the window too, whether it shows a picture or the not-found label.

The only dismissal the form provides itself is helpPictureBox_Click, which calls Close(). That depends on the mouse, and the class comment says the same. The callers use this window to show fixed resource pictures such as PRBS or Trapez, so it is a quick look-up that people want out of the way again. Escape is the key they would try first, and nothing in the form responds to it.

The usual WinForms route is a CancelButton, but this window has no button and adding one only for a key would clutter a picture viewer. ProcessDialogKey is another candidate, but it relies on the message loop pre-processing keys. The namespace suggests an add-in, so the loop probably belongs to a host application, and I would rather not depend on it. Overriding OnKeyDown avoids that. A picture box and a label do not take focus, so the form itself receives the key and KeyPreview can stay as it is.

I compare KeyData rather than KeyCode so that only the bare key closes the window. With Keys.Escape, the form today just stays open; with the override, it marks the event as handled and closes. Shift+Escape has a KeyData of Keys.Shift | Keys.Escape, which does not match, so the window stays open as before. The base call runs first, so any KeyDown subscriber still sees the key, and one that sets Handled keeps the window open.

The override never looks at the bitmap, so a form built with null closes the same way. Clicking the picture keeps its handler, and the constructor calls need no change. The class comment has to mention the second way to close. A test should show the form with a bitmap and with null, send Escape and expect it to close, then send Shift+Escape and another key and expect it to stay open.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap in a window sized to it, or a not-found label when the bitmap is null, and closes
- * when the picture is clicked.
+ * when the picture is clicked or the Escape key is pressed. The key works with and without a
+ * picture.
  */
 namespace LoadIdentificationAddIn.GUI
 {
@@ -29,6 +30,20 @@
             {
                 // The form keeps its designer size in this case.
                 this.lblPictureNotFound.Visible = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Neither the picture box nor the label takes the focus, so the form itself receives the
+            // key and KeyPreview is not needed. KeyData includes the modifiers, so only the bare
+            // Escape key matches.
+            if (!e.Handled && (e.KeyData == Keys.Escape))
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
 
